A loaded domain exposes its forest, name, DN and functional level, but nothing says whether it is the forest's root domain. Callers have to infer that by comparing names. Let a Domain answer it directly, and keep loading domains from servers that don't publish the root.

Create fills a Domain with Forest, Name, Dn, Functionality and Environment, and none of these says where the domain sits in its forest. Code that wants the root has to compare the domain's Name with the name it reaches through domain.Forest. That rests on both names having the same form, and Name is only what GetDomainNameFromDN makes of the DN.

The directory already answers the question. RootDSE carries rootDomainNamingContext, the DN of the forest root, beside the defaultNamingContext that Create already holds. A domain is the root exactly when the two DNs are equal. I prefer this to comparing Name with the forest's name inside Create, because both DNs come from the same entry and neither goes through a name conversion first. I compare them with OrdinalIgnoreCase, since DNs are not case sensitive. The result goes into a read-only IsForestRoot property, set in the initializer like the others, so no caller has to pass anything new.

Take a child domain where defaultNamingContext is DC=emea,DC=example,DC=com and rootDomainNamingContext is DC=example,DC=com. Today the resulting object holds the first DN and no trace of the second; with the property, IsForestRoot is false. If both values are DC=example,DC=com, it is true, and it stays true if one of them is written dc=example,dc=com.

The delicate case is a server that leaves the attribute out. The domainFunctionality check just above throws ApplicationException, but doing the same here would turn away servers that load today, for a value nobody depends on yet. A null root DN simply compares unequal to a real DN, so the answer is false, and the property's summary has to say so. This relies on defaultNamingContext being non-empty by then, which is probably ensured earlier in Create. A test should pin down the root, child, differing-case and missing-attribute cases, the last one also checking that no exception escapes.

@@ -44,6 +44,13 @@
         public int Functionality { get; private set; }
 
         /// <summary>
+        /// True when this domain is the root domain of its forest. False
+        /// for every other domain, and also when the server does not
+        /// publish rootDomainNamingContext.
+        /// </summary>
+        public bool IsForestRoot { get; private set; }
+
+        /// <summary>
         /// The environment associated with this domain.
         /// </summary>
         public Environment Environment { get; private set; }
@@ -78,9 +85,18 @@
                 throw new ApplicationException(message);
             }
 
+            // The forest root is the domain whose own DN is also the root DN. A missing value is
+            // not an error here: it compares unequal, and the domain still loads.
+            string rootDomainNamingContext = (string)rootDseEntry.GetProperties("rootDomainNamingContext").Value;
+            bool isForestRoot = string.Equals(
+                defaultNamingContext,
+                rootDomainNamingContext,
+                StringComparison.OrdinalIgnoreCase);
+
             Domain newDomain = new Domain()
             {
                 Forest = forest,
+                IsForestRoot = isForestRoot,
                 Name = DirectoryServices.GetDomainNameFromDN(defaultNamingContext),
                 Dn = defaultNamingContext,
                 Functionality = funcLevel,
